The rows on the HS-20 software configuration page do not follow common rules. Only the overlap injection row takes its yes/no wording from the UI resources; the other yes/no rows always show fixed Japanese text. A row hidden because its setting is missing stays hidden when a later update does supply it. The Tab key reaches the topmost row last.

Make every yes/no row use the resource wording, even where that changes the Japanese text. Show exactly the rows the current view model supports on each update, and let Tab follow the rows from top to bottom.

The page is a stack of setting rows, and each row needs three things from this class: option wording, a view model, and a place in the keyboard order. All three are handled unevenly today. One row gets localised wording while its neighbours do not, a row can be taken away but never given back, and the numbering of the rows disagrees with where they sit. I treat this as one piece of work, because the aim is that every row is governed by the same rules.

Wording first. GetUIResource assigns HS20UIResource.Yes and HS20UIResource.No to _enableOverlapInjection and to nothing else. The rows _systemReady, _gcReady, _trapCoolingReady and _needleCheck get their option texts in InitializeComponent as the literals する and しない. With an English UI culture, the overlap row presumably shows the English resource strings, while those four rows still show Japanese. An operator who does not read Japanese cannot tell which option turns a readiness check on.

The overlap row carries the same two literals, but they are overwritten straight after construction, so they have no lasting effect. If I only added resource assignments for the other rows, each would end up with two sources for its text, one of them dead. I therefore take the literals out of all five rows and let GetUIResource be the only place that words a yes/no option. The cost is that the design surface no longer previews those words, which I accept.

The property names are not uniform. The three readiness rows share one control type with RadioTrueDisplayText and RadioFalseDisplayText, so a short loop covers them. _needleCheck spells the same properties with a lower-case first letter and needs its own two assignments. _noVialAction and _pressureProfileErrorAction are enum rows whose option texts are set to null, so their choices probably come from the view model, and yes/no wording would be wrong there. They keep their nulls.

This has a visible consequence in Japanese too. If the Japanese resource for Yes is not literally する, the four rows will change wording there to match the overlap row. I consider that correct, since the page then speaks with one voice, and the task accepts it. Whether UpdateViewModel on these controls ever replaces the option texts is something I still have to check; the overlap row already relies on it not doing so.

Next, visibility. UpdateUI looks for each control's ID among the root's children, then among the children of HS20BatchConfig. When both searches fail it sets Visible to false on the user control. When a search succeeds it calls UpdateViewModel and continues, without touching Visible. Hiding is therefore one-way: nothing in the method ever sets Visible to true.

Take two successive updates. The first root has an HS20BatchConfig without HS20BatchConfig_TrapCoolingReady, and the second has one that includes it. Under the present lines the first call hides _trapCoolingReady, and the second call gives it a view model but leaves it invisible, so the setting cannot be reached. Under the new lines the first call hides the row and remembers it, and the second call shows it again before binding it.

The simplest repair would be to set Visible to true whenever a view model is found. I do not want that, because the collection may include controls nested inside a row, and a row may hide one of its own parts for reasons this page knows nothing about. Forcing everything bound to be visible could undo that. Remembering only what this page hid, in _unavailableRows, keeps the page responsible for its own decisions alone.

I also cannot deduce the hidden set by reading Visible. In Windows Forms that getter returns false for a control whose parent is not shown, so on a page that has not been displayed yet every row would look hidden. An explicit list avoids that trap. It is emptied at the start of each update and refilled as rows are found to be missing, so it always lists exactly the rows this page has hidden, even if UpdateViewModel throws halfway through.

The order inside UpdateUI matters. I restore the remembered rows before asking UIControlGetter for the controls, so the result does not depend on whether the getter skips invisible controls. Restoring before UpdateViewModel also means a control that adjusts its own parts during binding has the last word. A row missing in both updates is shown and then hidden again in the same call. I suspend the layout of tableLayoutPanel1 around the whole operation so the panel arranges itself once at the end, and resume it in a finally block.

The lookup becomes two small helpers. FindViewModel searches the direct children of one struct, and FindRowViewModel tries the root and then the batch config. I keep that precedence exactly: if an ID exists in both places, the root's child still wins. I considered a recursive search through the whole tree, but it could match an ID at a depth that is ignored now, and that would change which settings appear. If the batch config is absent, only the root is searched, as before.

Finally, tab order. _enableOverlapInjection sits at (3, 3), above _systemReady at (3, 31), yet its TabIndex is 6 while _systemReady has 0. Starting from the top, Tab goes through the readiness rows, the needle check and the two action rows before returning to the first line. With the new numbers the overlap row has 0, followed by _systemReady 1, _gcReady 2, _trapCoolingReady 3, _needleCheck 4, _pressureProfileErrorAction 5 and _noVialAction 6. The relative order of the other six rows is unchanged.

I could compute the tab index at run time from the table position, but the designer already stores these numbers, and correcting them keeps the setup where someone editing the form would look. Hidden rows need no special treatment, since Windows Forms skips invisible controls when tabbing. As for callers, HS20SoftConfigUI constructs this class without arguments and hands it to its base, and the constructor and the UpdateUI signature both stay as they are.

A test should drive UpdateUI three times on one instance: with a setting present, absent, then present again, checking that the row comes back and is bound to the newest view model. The page should be hosted in a shown form so that Visible means something. A second test should set the UI culture, construct the page and compare all five yes/no rows with HS20UIResource.Yes and HS20UIResource.No. A third should sort the rows by their top edge and assert that TabIndex rises with them. A case with the same ID in the root and the batch config would pin the lookup precedence.

@@ -1,6 +1,7 @@
 namespace Calvetix.GCDriver.HS20
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
   using System.Linq;
@@ -14,6 +15,17 @@
   {
     #region Private Fields
 
+    /// <summary>
+    /// ID of the child view model that holds the batch settings
+    /// </summary>
+    private const string BatchConfigID = "HS20BatchConfig";
+
+    /// <summary>
+    /// Controls hidden by the last update because their setting was missing.
+    /// 'Visible' cannot be used for this, it is also false while the page itself is not shown.
+    /// </summary>
+    private readonly List<UserControl> _unavailableRows = new List<UserControl>();
+
     private IViewModelStruct _viewModel;
 
     private System.ComponentModel.IContainer components;
@@ -49,39 +61,43 @@
     #region Public Method
 
     /// <summary>
-    /// Update 'Contents' based on view model
+    /// Update 'Contents' based on view model.
+    /// Rows without a setting in the view model are hidden until an update supplies it.
     /// </summary>
     /// <param name="viewModel">root view model</param>
     public void UpdateUI(IViewModelStruct viewModel)
     {
       this._viewModel = viewModel;
 
-      UIControlGetter getter = new UIControlGetter();
-      var existedIID = getter.GetAllIIDDataUIControls(this);
-      var configViewModel = viewModel.FirstOrDefault((one) => one.ID == "HS20BatchConfig")
-        as IViewModelStruct;
-
-      IViewModel foundViewModel = null;
-      foreach (var oneUI in existedIID)
-      {
-        foundViewModel = viewModel.FirstOrDefault((one) => one.ID == oneUI.ID);
-        if (foundViewModel != null)
+      this.tableLayoutPanel1.SuspendLayout();
+      try
+      {
+        // Restore first, so that the controls are collected and bound in their normal state
+        this.RestoreUnavailableRows();
+
+        UIControlGetter getter = new UIControlGetter();
+        var existedIID = getter.GetAllIIDDataUIControls(this);
+        var configViewModel = FindViewModel(viewModel, BatchConfigID) as IViewModelStruct;
+
+        foreach (var oneUI in existedIID)
         {
-          oneUI.UpdateViewModel(foundViewModel);
-          continue;
+          IViewModel foundViewModel = FindRowViewModel(viewModel, configViewModel, oneUI.ID);
+          if (foundViewModel != null)
+          {
+            oneUI.UpdateViewModel(foundViewModel);
+            continue;
+          }
+
+          var uc = oneUI as UserControl;
+          if (uc != null)
+          {
+            this.HideUnavailableRow(uc);
+          }
         }
-
-        if ((configViewModel != null) && ((foundViewModel = configViewModel.FirstOrDefault((one) => one.ID == oneUI.ID)) != null))
-        {
-          oneUI.UpdateViewModel(foundViewModel);
-          continue;
-        }
-
-        var uc = oneUI as UserControl;
-        if (uc != null)
-        {
-          uc.Visible = false;
-        }
+      }
+      finally
+      {
+        this.tableLayoutPanel1.ResumeLayout(true);
       }
     }
 
@@ -157,11 +173,9 @@
       this._systemReady.IntID = "HS20BatchConfig_SystemReadyExtendTime";
       this._systemReady.Location = new Point(3, 31);
       this._systemReady.Name = "_systemReady";
-      this._systemReady.RadioFalseDisplayText = "しない";
-      this._systemReady.RadioTrueDisplayText = "する";
       this._systemReady.ReadOnly = false;
       this._systemReady.Size = new System.Drawing.Size(386, 80);
-      this._systemReady.TabIndex = 0;
+      this._systemReady.TabIndex = 1;
       // 
       // _noVialAction
       // 
@@ -174,7 +188,7 @@
       this._noVialAction.radioTrueDisplayText = null;
       this._noVialAction.ReadOnly = false;
       this._noVialAction.Size = new System.Drawing.Size(386, 45);
-      this._noVialAction.TabIndex = 5;
+      this._noVialAction.TabIndex = 6;
       // 
       // _gcReady
       // 
@@ -184,11 +198,9 @@
       this._gcReady.IntID = "HS20BatchConfig_GCReadyExtendTime";
       this._gcReady.Location = new Point(3, 117);
       this._gcReady.Name = "_gcReady";
-      this._gcReady.RadioFalseDisplayText = "しない";
-      this._gcReady.RadioTrueDisplayText = "する";
       this._gcReady.ReadOnly = false;
       this._gcReady.Size = new System.Drawing.Size(386, 80);
-      this._gcReady.TabIndex = 1;
+      this._gcReady.TabIndex = 2;
       // 
       // _pressureProfileErrorAction
       // 
@@ -201,7 +213,7 @@
       this._pressureProfileErrorAction.radioFalseDisplayText = null;
       this._pressureProfileErrorAction.radioTrueDisplayText = null;
       this._pressureProfileErrorAction.Size = new System.Drawing.Size(386, 80);
-      this._pressureProfileErrorAction.TabIndex = 4;
+      this._pressureProfileErrorAction.TabIndex = 5;
       // 
       // _trapCoolingReady
       // 
@@ -211,11 +223,9 @@
       this._trapCoolingReady.IntID = "HS20BatchConfig_TrapReadyExtendTime";
       this._trapCoolingReady.Location = new Point(3, 203);
       this._trapCoolingReady.Name = "_trapCoolingReady";
-      this._trapCoolingReady.RadioFalseDisplayText = "しない";
-      this._trapCoolingReady.RadioTrueDisplayText = "する";
       this._trapCoolingReady.ReadOnly = false;
       this._trapCoolingReady.Size = new System.Drawing.Size(386, 80);
-      this._trapCoolingReady.TabIndex = 2;
+      this._trapCoolingReady.TabIndex = 3;
       // 
       // _needleCheck
       // 
@@ -224,11 +234,9 @@
       this._needleCheck.ID = "HS20BatchConfig_NeedleCheck";
       this._needleCheck.Location = new Point(3, 289);
       this._needleCheck.Name = "_needleCheck";
-      this._needleCheck.radioFalseDisplayText = "しない";
-      this._needleCheck.radioTrueDisplayText = "する";
       this._needleCheck.ReadOnly = false;
       this._needleCheck.Size = new System.Drawing.Size(386, 50);
-      this._needleCheck.TabIndex = 3;
+      this._needleCheck.TabIndex = 4;
       // 
       // _enableOverlapInjection
       // 
@@ -237,11 +245,9 @@
       this._enableOverlapInjection.LabelWidth = 140;
       this._enableOverlapInjection.Location = new System.Drawing.Point(3, 3);
       this._enableOverlapInjection.Name = "_enableOverlapInjection";
-      this._enableOverlapInjection.RadioFalseDisplayText = "しない";
-      this._enableOverlapInjection.RadioTrueDisplayText = "する";
       this._enableOverlapInjection.ReadOnly = false;
       this._enableOverlapInjection.Size = new System.Drawing.Size(350, 22);
-      this._enableOverlapInjection.TabIndex = 6;
+      this._enableOverlapInjection.TabIndex = 0;
       // 
       // HS20SoftConfigUIContents
       // 
@@ -259,10 +265,74 @@
     #endregion
     #region Implementation
 
+    /// <summary>
+    /// Find a direct child of a view model by its ID
+    /// </summary>
+    /// <param name="owner">view model to search</param>
+    /// <param name="id">ID of the child</param>
+    /// <returns>the first matching child, or null</returns>
+    private static IViewModel FindViewModel(IViewModelStruct owner, string id)
+    {
+      return owner.FirstOrDefault((one) => one.ID == id);
+    }
+
+    /// <summary>
+    /// Find the view model of a row. The root takes precedence over the batch settings.
+    /// </summary>
+    /// <param name="root">root view model</param>
+    /// <param name="batchConfig">batch settings, or null when the root has none</param>
+    /// <param name="id">ID of the row</param>
+    /// <returns>the matching view model, or null</returns>
+    private static IViewModel FindRowViewModel(IViewModelStruct root, IViewModelStruct batchConfig, string id)
+    {
+      IViewModel foundViewModel = FindViewModel(root, id);
+      if ((foundViewModel == null) && (batchConfig != null))
+      {
+        foundViewModel = FindViewModel(batchConfig, id);
+      }
+
+      return foundViewModel;
+    }
+
+    /// <summary>
+    /// Hide a row whose setting is missing, and remember it for the next update
+    /// </summary>
+    /// <param name="row">row to hide</param>
+    private void HideUnavailableRow(UserControl row)
+    {
+      row.Visible = false;
+      this._unavailableRows.Add(row);
+    }
+
+    /// <summary>
+    /// Show the rows again that the last update has hidden
+    /// </summary>
+    private void RestoreUnavailableRows()
+    {
+      foreach (var row in this._unavailableRows)
+      {
+        row.Visible = true;
+      }
+
+      this._unavailableRows.Clear();
+    }
+
+    /// <summary>
+    /// Set the option texts of all yes/no rows from the UI resources
+    /// </summary>
     private void GetUIResource()
     {
       this._enableOverlapInjection.RadioTrueDisplayText = HS20UIResource.Yes;
       this._enableOverlapInjection.RadioFalseDisplayText = HS20UIResource.No;
+
+      foreach (var readyRow in new[] { this._systemReady, this._gcReady, this._trapCoolingReady })
+      {
+        readyRow.RadioTrueDisplayText = HS20UIResource.Yes;
+        readyRow.RadioFalseDisplayText = HS20UIResource.No;
+      }
+
+      this._needleCheck.radioTrueDisplayText = HS20UIResource.Yes;
+      this._needleCheck.radioFalseDisplayText = HS20UIResource.No;
     }
 
     #endregion
